ShellException is a small exception type, but its source is hard to read for its size. Empty region pairs sit between the documentation, the attributes and the members. The rule that a message must not be null is written out in more than one constructor, and the deserialization constructor checks an argument that can no longer be null at that point. Please tidy the class so that each rule is stated once and everything left in the file has a purpose. Constructor signatures, attributes, messages, serialized data and the failures seen by callers must all stay as they are.

The class does very little, yet a reader has to get past a good deal that has no effect. Two kinds of noise are mixed together: region pairs with nothing between them, and argument checks that either repeat each other or cannot fire. Both hide the few lines that matter, so I treat them as one clean-up with one goal, which is that whatever remains does something.

The constructor taking only a message calls base(message) and then runs ContractUtils.RequiresNotNull(message, "message"). The constructor taking a message and an inner exception calls base(message, innerException) and runs exactly the same check. The comment in the second even says it follows the same rule as the first. When a rule needs a comment to tie its two copies together, it is better held in one place, because a later change to one copy can easily miss the other.

The natural home is the constructor with more parameters. A message-only exception is simply one whose inner exception is null, and innerException is already marked CanBeNull, so passing null is within its contract. The message-only constructor can therefore forward with this(message, null) and keep an empty body. In Exception itself, the message-only constructor and the two-argument one given a null inner exception leave the same state behind: the message is stored and InnerException is null.

Forwarding is also unambiguous for the compiler. The only other two-parameter constructor takes a SerializationInfo and a StreamingContext. A string does not convert to the first, and null does not convert to the second, which is a struct. The existing comment notes that the parameterless constructor passes its resource message through the message-only one, so it needs no change and simply travels one step further to the shared check.

Take new ShellException("Access denied"). Today base(message) stores the text, the check passes, Message is "Access denied" and InnerException is null. With forwarding, base(message, innerException) receives "Access denied" and null, the same check passes once, and both properties read the same. Now take a null string. Today Exception is constructed first and then RequiresNotNull fails with the parameter name "message". Afterwards the same call fails with the same name, only from the two-argument constructor, so a stack trace gains one constructor frame and nothing else differs.

The deserialization constructor is a different case. It calls base(info, context) and only then checks info. The Exception constructor it calls throws ArgumentNullException for a null info, so with null the body is never entered, and with any other value the check passes. Either way the line decides nothing. Dropping it leaves the exception for null exactly what it is now, since that exception already comes from the base class. I want the comment there to say this, otherwise someone will put the check back in good faith.

GetObjectData looks similar but I leave its body alone. There the check runs before base.GetObjectData, so it is the one that actually rejects a null info. The base method would reject null too, but whether the exception matches in every detail depends on ContractUtils, and I would be relying on an assumption to save a line. Removing the whole override would raise the same question and would also drop its SecurityCritical and SuppressMessage attributes. Only the empty regions around those attributes go.

The region pairs themselves are safe to delete because the preprocessor gives them no meaning. Those labelled CodeContracts, Code Analysis Attributes, Component Designer Attributes, ComVisible Attributes and Force FxCop enclose nothing, and two of the labels sit right above attributes they do not contain. The Classes region does enclose something, but it is the single class in the namespace, so it only adds a fold around the entire content. Every attribute stays on the same target and in the same order. The regions that group the constructors and methods do hold members, so they remain.

One thing still has to be checked. The suppression of CX5100 ArgumentNotNullRequires on GetObjectData suggests an analysis rule that looks for a contract check on parameters that must not be null. The message-only and deserialization constructors will no longer carry such a call in their own bodies, so the rule might flag them. If it does, a suppression of the same form is the right answer, not a second copy of the check. I would not add one in advance for a warning that may never appear.

A test should pin the parts a caller can observe. A message-only instance should return its message and a null InnerException, and a two-argument instance should return both values it was given. A null message should fail in the same way through either constructor, naming "message". A serialization round trip should bring back the message and the inner exception. The default constructor probably already has coverage through the DefaultCtorTester named in the Tester attribute, and that should keep passing untouched.

@@ -8,26 +8,14 @@
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using BriviNex.BaseLib.Testing;
 
-#region Code Analysis Suppressions
-#endregion
 namespace BriviNex.BaseLib.Shell
 {
-	#region Classes
-
 	/// <summary>
 	/// Exception that can be thrown by several methods in the <see cref="BriviNex.BaseLib.Shell"/> namespace.
 	/// </summary>
-	#region CodeContracts
-	#endregion
 	[Serializable, CLSCompliant(true)]
-	#region Code Analysis Attributes
-	#endregion
 	[SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-	#region Component Designer Attributes
-	#endregion
-	#region ComVisible Attributes
-	#endregion
 	[ComVisible(false)]
 	public class ShellException: Exception
 	{
@@ -48,15 +36,11 @@
 		/// <param name="message">
 		/// The error message that explains the reason for the exception.
 		/// </param>
-		#region CodeContracts
-		#endregion
 		public ShellException([NotNull, LocalizationRequired(true)] string message)
-			: base(message)
+			: this(message, null)
 		{
-			// Base constructors run before this body, so the null check comes after Exception has
-			// already stored the message. The parameterless constructor also passes its resource
-			// message through here.
-			ContractUtils.RequiresNotNull(message, "message");
+			// The constructor with an inner exception stores and checks the message. Passing null
+			// there means that this exception has no inner exception.
 		}
 
 		/// <summary>
@@ -69,13 +53,12 @@
 		/// <param name="innerException">
 		/// The reference to the inner exception.
 		/// </param>
-		#region CodeContracts
-		#endregion
 		public ShellException([NotNull, LocalizationRequired(true)] string message, [CanBeNull] Exception innerException)
 			: base(message, innerException)
 		{
-			// Same rule as the single-argument constructor: message must not be null, while
-			// innerException may be null.
+			// Base constructors run before this body, so the null check comes after Exception has
+			// already stored the message. The other public constructors end up here as well, so
+			// this is the only place that checks the message. innerException may be null.
 			ContractUtils.RequiresNotNull(message, "message");
 		}
 		#endregion
@@ -93,14 +76,12 @@
 		/// The <see cref="System.Runtime.Serialization.StreamingContext"/> that contains contextual information
 		/// about the source or destination.
 		/// </param>
-		#region CodeContracts
-		#endregion
 		protected ShellException([NotNull] SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 			// Used when a serialized ShellException is read back. The base constructor restores
-			// the message and inner exception from info before this check runs.
-			ContractUtils.RequiresNotNull(info, "info");
+			// the message and inner exception from info. It also throws for a null info before
+			// this body is entered, so a check here could never fail.
 		}
 		#endregion
 
@@ -115,15 +96,7 @@
 		/// <param name="context">
 		/// Serialization context.
 		/// </param>
-		#region Code Analysis Attributes
-		#endregion
-		#region Force FxCop
-		#endregion
-		#region CodeContracts
-		#endregion
 		[System.Security.SecurityCritical]
-		#region Code Analysis Attributes
-		#endregion
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
 		public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
 		{
@@ -133,6 +106,4 @@
 		}
 		#endregion
 	}
-
-	#endregion
 }
